The recharge ranking list cannot be trusted after a refresh. If a new ranking arrives while the rows are still being created, both passes keep filling the same rows, so entries from the old and the new ranking can end up side by side. If the new ranking is shorter, the surplus rows from the previous one stay on screen under it. After any successful refresh, the panel should show exactly the latest ranking, one row per entry. A reply that arrives after the panel is closed should leave the panel alone. Rows should still appear gradually.

The ranking rows are filled by the coroutine ReInitRanking, and every successful reply to RefreshData starts a fresh one. Nothing remembers that an earlier one may still be running. Because the coroutine yields after each row it creates, a long first fill is spread over many frames, which leaves a wide window for a second reply to land in the middle of it.

The two passes then share _activityItemViews while each keeps its own loop index and its own rankData, read once at the start. Each pass decides between reusing and creating a row by comparing its index with the current count of that shared list, so a row the other pass has just created looks like one to refill. That is the root of the mix: the older pass is entitled to overwrite rows the newer one has written.

Take a list of eight entries where the first pass has built rows 0 to 3 and is waiting to resume at index 4. A second reply arrives, and I assume the model puts a new list object in RankingList. The second pass refills rows 0 to 3 with new data, creates row 4 with new data and yields. In the next frame the first pass, which probably resumes first because it started first, finds 4 below a count of 5 and writes its old entry into row 4, then creates row 5 from old data. The second pass corrects row 5 and creates row 6, and the pattern repeats. The final list has old entries in rows 4 and 6 and new ones in rows 5 and 7.

The second fault needs no overlap at all. The loop runs only up to rankData.RankingListItems.Count, and the comment above it admits that rows beyond that length are left as they are. With fifty rows on screen and a new ranking of thirty, rows 30 to 49 keep their previous contents and look like a continuation of the current ranking. With an empty new ranking, the whole old list stays.

Both faults come from the same missing rule, which is that view i must show entry i of the latest ranking and no view may exist past its end. I want that rule to be established in one place, in one frame, whenever a reply succeeds. So I split the work: ShowRanking stops any build in progress, updates the player's own texts, trims the surplus views, refills what remains, and only then starts a coroutine if views are missing.

For the same eight entries, the second reply now stops the first build at once. Rows 0 to 3 take the new data immediately, and BuildMissingRows starts at index 4, creating that row straight away and rows 5, 6 and 7 over the following frames. No older pass is left to touch them. For the fifty to thirty case, TrimRanking destroys indices 49 down to 30, the thirty remaining views are refilled, and no coroutine is started because the counts already match.

I considered ignoring a new reply while a build is running. That would avoid the race cheaply, but it would leave the older ranking on screen after the player has asked for a newer one. Queuing the new pass behind the old one would end up correct, yet it would spend frames finishing rows that are about to be overwritten. Restarting is the better choice because the rows already created are kept and reused, so little work is lost.

I also considered numbering the requests and dropping replies to older ones. I do not think that helps here, since the callback carries no ranking of its own; the rows are read from the model. Whatever reply arrives, showing the model's current list is right. Dropping an earlier success could even hurt if the later request then failed, because nothing would redraw the list. A failed reply keeps its warning tip and does not disturb a build that is still running.

Surplus views could be deactivated and kept for later instead of destroyed. That would mean the view list no longer matches the ranking length, and both the refill loop and the build would need a separate count of active rows. A shrinking ranking is probably rare, so I prefer the simpler rule. Destroy takes effect at the end of the frame, but the view leaves _activityItemViews immediately, so nothing later in that frame can refill an object that is about to go.

Closing needs a little care. DestroyRanking clears the views, and a build that survived it would carry on at its old index with an empty list behind it. Deactivating the panel's object would end the coroutine as well, and closing probably does that, but I would rather have DestroyRanking stop the build itself before trimming to zero. The same TrimRanking then serves both uses, so there is only one loop that destroys rows.

A reply may also come back after the panel has been closed. Today that path reaches StartCoroutine, which Unity refuses with an error on an inactive object. In the new arrangement part of the work happens outside the coroutine, so without a check a late reply would write texts on a hidden panel. ShowRanking therefore returns when gameObject.activeInHierarchy is false. Nothing is lost by this, because the home item calls InitView to set the panel up, and that probably requests the ranking again.

For the handle I keep the IEnumerator itself in _rankingBuild and pass it to both StartCoroutine and StopCoroutine. Assigning it before the start also means the coroutine's own final reset to null cannot be overwritten by a late assignment. StopRankingBuild tests for null first because StopCoroutine does not accept it. The list is read inside BuildMissingRows, and StartCoroutine runs up to the first yield right away, so it sees the same list that ShowRanking has just used.

The visible pacing stays: existing rows change in a single frame and new ones arrive one per frame. InitView keeps its signature, which matters because the home item calls it, and _rankingItemPrefab keeps its name and still yields an ActivityRechargeRankingRankItemView, which the prefab template for this panel relies on. The comments that mention ReInitRanking or describe the fill have to follow the new behaviour, otherwise they would name a method that no longer exists.

A play mode test should pin the rule down with a controllable model reply. One case delivers a second ranking after a few rows of the first and expects every row to come from the second. Another goes from a long ranking to a shorter one and then to an empty one, checking the child count a frame later, since Destroy is deferred. A third closes the panel before the reply and expects no rows and no error, and a last one grows the list again to show that earlier views are reused and the order holds.

@@ -2,8 +2,9 @@
  * Runs the full-screen recharge-ranking panel. InitView hides the home world root, subscribes
  * OnResume to ResumeHome, sets the help text, starts the end countdown and calls UpdateView.
  * UpdateView sets up each chest view and asks the ActivityPayGoldRankingModel singleton to
- * refresh; on success a coroutine fills the ranking rows, reusing the views kept in
- * _activityItemViews and creating the missing ones one per frame. A chest click opens a reward
+ * refresh; on success the views kept in _activityItemViews are refilled, those past the end of
+ * the new ranking are destroyed, and a coroutine creates the missing ones one per frame. A newer
+ * reply replaces a build that is still running. A chest click opens a reward
  * window whose button claims the reward, warns of a repeat claim or warns of too low a score,
  * depending on the chest state. Closing the panel unsubscribes, destroys the rows, restores the
  * home view and deactivates the panel.
@@ -45,10 +46,14 @@
 
 
         /// <summary>
-        /// Row views created by ReInitRanking are kept across refreshes so they can be reused;
-        /// CloseButton_Click destroys them and clears the list.
+        /// Row views created by BuildMissingRows are kept across refreshes so they can be reused.
+        /// View i shows entry i of the ranking. TrimRanking destroys the views a shorter ranking
+        /// no longer needs, and CloseButton_Click destroys them all.
         /// </summary>
         private List<ActivityRechargeRankingRankItemView> _activityItemViews = new List<ActivityRechargeRankingRankItemView>();
+
+        // The row build in progress, or null when no rows are being created.
+        IEnumerator _rankingBuild;
 
         ActivityPayGoldRankingModel _payGoldRankingModel;
 
@@ -138,10 +143,39 @@
             UpdateRanking();
         }
         /// <summary>
-        /// 异步加载用的.
-        /// </summary>
-        /// <returns></returns>
-        IEnumerator ReInitRanking()
+        /// Makes the panel show the ranking the model holds now. Existing rows are refilled and
+        /// surplus rows removed at once; only missing rows are left to the coroutine.
+        /// </summary>
+        void ShowRanking()
+        {
+            // A reply can arrive after the panel was closed; the next InitView refreshes again.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // An older build must not go on writing its entries into the shared rows.
+            StopRankingBuild();
+            UpdateMyRanking();
+
+            var rankingItems = _payGoldRankingModel.RankingList.RankingListItems;
+            TrimRanking(rankingItems.Count);
+            for (int i = 0; i < _activityItemViews.Count; i++)
+            {
+                _activityItemViews[i].InitItem(rankingItems[i], i);
+            }
+
+            if (_activityItemViews.Count < rankingItems.Count)
+            {
+                _rankingBuild = BuildMissingRows();
+                StartCoroutine(_rankingBuild);
+            }
+        }
+
+        /// <summary>
+        /// Fills in the player's own ranking and recharge points.
+        /// </summary>
+        void UpdateMyRanking()
         {
             var rankData = _payGoldRankingModel.RankingList;
             var showTips = TxtConst.Instance.MyRankingsLabel + "：{0}";
@@ -158,25 +192,23 @@
                 _myRankingText.text = string.Format(showTips, rankData.PlayerRankingData.Ranking);
             }
             _myRechargeText.text = _payGoldRankingModel.Point.ToString();
-
-            // Existing views are re-initialised in the same frame, and the coroutine yields only
-            // after creating a new row. Rows already built beyond the new list length are left as
-            // they are.
-            for (int i = 0; i < rankData.RankingListItems.Count; i++)
-            {
-                if (i < _activityItemViews.Count)
-                {
-                    _activityItemViews[i].InitItem(rankData.RankingListItems[i], i);
-                }
-                else
-                {
-                    var newObj = _rankingitemParent.AddChild(_rankingItemPrefab);
-                    var itemView = newObj.GetComponent<ActivityRechargeRankingRankItemView>();
-                    itemView.InitItem(rankData.RankingListItems[i], i);
-                    _activityItemViews.Add(itemView);
-                    yield return null;
-                }
-            }
+        }
+
+        /// <summary>
+        /// 异步加载用的. Creates the rows that have no view yet, one per frame.
+        /// </summary>
+        IEnumerator BuildMissingRows()
+        {
+            var rankingItems = _payGoldRankingModel.RankingList.RankingListItems;
+            for (int i = _activityItemViews.Count; i < rankingItems.Count; i++)
+            {
+                var newObj = _rankingitemParent.AddChild(_rankingItemPrefab);
+                var itemView = newObj.GetComponent<ActivityRechargeRankingRankItemView>();
+                itemView.InitItem(rankingItems[i], i);
+                _activityItemViews.Add(itemView);
+                yield return null;
+            }
+            _rankingBuild = null;
         }
 
         void UpdateRanking()
@@ -187,7 +219,7 @@
             {
                 if (responseInfo.IsSuccess)
                 {
-                    StartCoroutine(ReInitRanking());
+                    ShowRanking();
                 }
                 else
                 {
@@ -275,11 +307,29 @@
 
         void DestroyRanking()
         {
-            for (int i = 0; i < _activityItemViews.Count; i++)
+            StopRankingBuild();
+            TrimRanking(0);
+        }
+
+        void StopRankingBuild()
+        {
+            if (_rankingBuild != null)
+            {
+                StopCoroutine(_rankingBuild);
+                _rankingBuild = null;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the row views from index count onwards and drops them from the list.
+        /// </summary>
+        void TrimRanking(int count)
+        {
+            for (int i = _activityItemViews.Count - 1; i >= count; i--)
             {
                 Destroy(_activityItemViews[i].gameObject);
-            }
-            _activityItemViews.Clear();
+                _activityItemViews.RemoveAt(i);
+            }
         }
 
         void CloseButton_Click()
